GetListObjectLimit ignores its skip argument whenever take is zero or less. Asking for "everything after the first 20 rows" with take 0 and skip 20 returns all matching rows, including the 20 the caller wanted left out, and nothing signals that the request was not honoured. A take of zero or less should only mean that there is no upper limit, and a positive skip should still leave out that many leading rows. A skip past the end should give an empty list. Calls with a positive take, or without a positive skip, must behave as they do today.

The fault sits in the condition that chooses between the unpaged and the paged read in GetListObjectLimit. It tests take <= 0 || (take == 0 && skip == 0). The second half can never matter, because any take equal to zero already satisfies the first half. The shape suggests that somebody meant skip to have a say when take is zero, but as written it has none. The comment above it even states the result: take 0 with skip 20 still returns all rows.

With numbers, suppose the condition matches 50 rows. Under the present lines, take 0 and skip 20 enters the first branch, GetData loads all 50, and nothing after that in the branch looks at skip, so all 50 rows stay in z. Under the new lines the same call still loads 50 rows, then drops indexes 0 to 19 and keeps indexes 20 to 49, which leaves 30. With take 10 and skip 20 the condition is false both before and after, so that request goes to the else branch exactly as it does now.

The condition becomes plain take <= 0, which is true for exactly the same inputs as the longer form, so no request changes branch. What changes is inside the branch: when skip is positive, the table from GetData goes through a small private helper before it is mapped. I keep the skip > 0 test at the call, so a zero or negative skip leaves the table untouched, as it does today. That matters because the helper starts its loop at index skip, and a negative start would ask the row collection for an index that does not exist.

The obvious alternative is to send these requests down the paged route with a very large take. GetDataRows probably receives both numbers, but how it combines them is something I would have to check. If it adds skip and take, int.MaxValue overflows, and if it builds paging text into the query, a condition without an ordering could start to fail. Leaving the SQL text and the parameters alone and trimming the result avoids both questions. Another route is to map everything and then cut the front off the list, but that builds objects only to throw them away, so I prefer to drop the rows first.

The helper uses Clone, which copies the columns without the rows, and then ImportRow for each row from index skip onward. The order stays that of the source table, and the mapping step receives the same column set, including a caller-chosen subset. If skip equals or exceeds the row count, the loop body never runs and the result is a table with columns but no rows. With 50 matches and skip 60, today's lines give 50 rows and the new ones give none, which is the right answer for a start beyond the end.

The cost is that the skipped rows are still read from the database. That is no worse than now, since this branch already loads every match, and a caller with a large table can still give a positive take. As with any skip, the outcome is only meaningful if the condition carries an ORDER BY, since otherwise the server may return rows in any order. I want that stated where the method is declared, together with what take and skip mean, because the names alone do not say that zero means unlimited.

Callers that pass a positive skip with a take of zero or less will notice the difference, because they get fewer rows. That is the point of the change, but any screen that sends take 0 to mean "show all" while leaving an old skip in place should be checked. The signature and the constructor keep their form, so the data context that creates this class with itself is unaffected. The existing comment on the branch becomes false and has to be rewritten, and the overview at the top should mention the trimming too.

A test should use a fake context returning a small ordered table of, say, five rows. Take 0 with skip 2 should give the last three in order, take -1 with skip 2 the same, skip 5 and skip 9 an empty list, and skip 0 or skip -1 all five. One more case should confirm that take 2 with skip 2 does not reach GetData, so the paged route stays separate.

@@ -2,7 +2,8 @@
  * Reads and writes rows of the GLDeviceDowntimeLog table, in a schema the caller names, through an
  * IDataContext handed to the constructor. Read methods build a SELECT, run it with GetData or
  * GetDataRows, and either return the raw DataTable or copy its columns into GLDeviceDowntimeLog
- * objects, field by field or through the ToList and ToObject helpers. Write methods build INSERT,
+ * objects, field by field or through the ToList and ToObject helpers. GetListObjectLimit drops the
+ * skipped rows itself when it is asked for no upper limit. Write methods build INSERT,
  * UPDATE or DELETE text with named placeholders and pass alternating name and value arguments to
  * ExecuteNonQuery. The batch methods loop over the single-row methods. The data context is the
  * only state, and every exception it raises reaches the caller unchanged.
@@ -42,6 +43,22 @@
         {
             this._dataContext = dataContext;
         }
+
+        /// <summary>
+        /// Returns a table with the same columns as source but without its first skip rows; the
+        /// remaining rows keep their order. The skip argument must not be negative.
+        /// </summary>
+        private static DataTable SkipRows(DataTable source, int skip)
+        {
+            // Clone copies the columns without the rows, so a skip past the end gives an empty
+            // table that can still be mapped.
+            var rest = source.Clone();
+            for (int i = skip; i < source.Rows.Count; i++)
+            {
+                rest.ImportRow(source.Rows[i]);
+            }
+            return rest;
+        }
         #endregion
 
         #region Tra cứu
@@ -220,19 +237,30 @@
 
         //Cau truy van lay nhieu ban ghi
         //Truy van SQL
+        /// <summary>
+        /// Leaves out the first skip matching rows and returns at most take of the rest. A take of
+        /// zero or less means no upper limit, and skip still applies then. Put an ORDER BY in the
+        /// condition when skip is used, because otherwise the row order is up to the server.
+        /// </summary>
         public List<GLDeviceDowntimeLog> GetListObjectLimit(String schema, String columns, String condition, int take, int skip, params Object[] parameters)
         {
             try
             {
                 DataTable z = null;
-                // A take of zero or less reads every matching row and ignores skip; for example
-                // take 0 with skip 20 still returns all rows, while take 10 with skip 20 goes to
+                // A take of zero or less sets no upper limit; for example take 0 with skip 20
+                // returns everything after the first 20 rows, while take 10 with skip 20 goes to
                 // the paged branch.
-                if (take <= 0 || (take == 0 && skip == 0))
+                if (take <= 0)
                 {
                     // The columns string is caller-supplied SQL, such as "A.DowntimeId,
                     // A.StartTime", and may use the alias A because the FROM clause defines it.
                     z = this._dataContext.GetData("SELECT " + columns + " FROM " + schema + ".[GLDeviceDowntimeLog] A " + condition, parameters);
+                    // The query has no paging here, so the leading rows are dropped after loading;
+                    // a skip of zero or less keeps every row.
+                    if (skip > 0)
+                    {
+                        z = SkipRows(z, skip);
+                    }
                 }
                 else
                 {
